The two ways of turning an object into a dictionary, with and without an interface type, each spell out the same reading of property values and public fields. The known pitfalls of that reading are split between them, so neither tells the whole story. The reading should exist once, with its pitfalls described together, so the two cannot drift apart. Results and exceptions must stay exactly as they are.

Both ToDictionary overloads end in the same three steps: project each PropertyInfo to a name and value, union that with the name and value of every public field, and build the dictionary from the result. The only real difference is where the properties come from. One overload takes all of lObject.GetType().GetProperties(), the other first joins that list by name with the properties of aInterfaceType. Anyone who changes how fields are read today has to remember to do it twice.

The comments have already suffered from this. The interface overload warns about a field and a property sharing a name, the plain one warns about indexed properties, and both warnings apply to both. The first is also too broad: Union compares the anonymous name and value pairs, so a property Size of 3 and a public field Size of 3 collapse into one entry. Only differing values, say 3 and 4, reach the dictionary as two entries with one key and raise the duplicate key error. I want that stated correctly in the one place where it happens.

So I put the shared steps in a private helper, ReadMembers, which takes the object and the properties to read. Each overload keeps its own null check and its own choice of properties. The tempting alternative is to have the plain overload call the interface one with the object's own type, but that joins a property list with itself merely to get the same list back, and it hides the intent. An optional interface parameter is worse, because a null aInterfaceType would quietly mean every property, whereas today it fails on aInterfaceType.GetProperties(). With the helper that call stays in the interface overload and still fails the same way.

Take an object with properties X = 1 and Y = 2 and a public field F = "a", and an interface that declares only X. The present lines give X and F through the interface overload, and X, Y and F through the plain one. The new lines give the same entries, because the join still runs before the values are read and fields are still added without any filter. Property getters outside the interface are still never called, since the helper only reads what it is handed. An indexer still throws in the plain overload, and in the interface one only if its name survives the join.

The public signatures do not move, so callers need no change, and the helper needs no new import because PropertyInfo comes from System.Reflection, probably the same namespace the file already relies on for its other reflection work. Tests should pin the X, Y and F example for both overloads, null for a null object, and the shared-name case twice: one entry when the values are equal, an exception when they differ.

@@ -36,14 +36,11 @@
             if (lObject == null)
                 return null;
 
-            // Keeps only properties whose names also appear on the interface, then adds every
-            // public field. A field and a property with the same name make ToDictionary throw a
-            // duplicate key error.
-            return lObject.GetType().GetProperties()
-                .Join(aInterfaceType.GetProperties(), a => a.Name, b => b.Name, (a, b) => a)
-                .Select(pi => new { Name = pi.Name, Value = pi.GetValue(aObject, null) })
-                .Union(aObject.GetType().GetFields().Select(fi => new { Name = fi.Name, Value = fi.GetValue(aObject) }))
-                .ToDictionary(ks => ks.Name, vs => vs.Value);
+            // Keeps only properties whose names also appear on the interface. Fields are not filtered.
+            var lProperties = lObject.GetType().GetProperties()
+                .Join(aInterfaceType.GetProperties(), a => a.Name, b => b.Name, (a, b) => a);
+
+            return ReadMembers(lObject, lProperties);
         }
 
         /// <summary>
@@ -57,8 +54,21 @@
             if (lObject == null)
                 return null;
 
-            // Indexed properties need arguments, so GetValue throws on types that have them.
-            return lObject.GetType().GetProperties()
+            return ReadMembers(lObject, lObject.GetType().GetProperties());
+        }
+
+        /// <summary>
+        /// Read the given properties and every public field of an object.
+        /// </summary>
+        /// <param name="aObject">Source object.</param>
+        /// <param name="aProperties">Properties to read.</param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ReadMembers(object aObject, IEnumerable<PropertyInfo> aProperties)
+        {
+            // Indexed properties need arguments, so GetValue throws when one is passed in.
+            // A field and a property with the same name but different values make ToDictionary
+            // throw a duplicate key error. With equal values, Union merges them into one entry.
+            return aProperties
                 .Select(pi => new { Name = pi.Name, Value = pi.GetValue(aObject, null) })
                 .Union(aObject.GetType().GetFields().Select(fi => new { Name = fi.Name, Value = fi.GetValue(aObject) }))
                 .ToDictionary(ks => ks.Name, vs => vs.Value);
